The sound player checks every channel for a pending end-of-clip callback on every frame, for as long as the scene lives, even though a callback is scheduled only now and then. Most frames it finds nothing to do, and while a callback is waiting it still scans every channel each frame. It should do almost no work per frame when no callback is due. Callbacks must still fire on the same frame as today, in the same channel order and with the same argument, and stopping or replacing a clip must still drop its callback.

Today `Update` loops over all three entries of `m_cbPlayEnd`. For each one it tests the callback for null and, when one is set, reads `Time.time` and compares it with that channel's entry in `m_fPlayEndTime`. A due callback is cleared before it is invoked with `m_objPlayEndArg[i]`. This runs every frame the component exists, and the component sits in the scene for the whole session.

Callbacks are rare. Most play calls in the program pass none: `PlayMainBGM`, the effect helpers and `PlayLobbyVoice` all leave `a_cb` at its default. The intro sound and the title voice in the game screen probably supply one, and resource-driven BGM can forward one. So on nearly every frame the loop does three null checks for nothing. While a callback is waiting, which can last the full length of a voice clip plus its delay, the loop also reads `Time.time` from the engine and compares it, once per frame per pending channel. Each step is small, but it is pure per-frame overhead in a component that never sleeps.

All the information needed to skip this work is known when a callback is scheduled or removed. A callback can only become due at one of the stored end times. So the earliest end time among pending callbacks tells `Update` whether anything can fire this frame. I will keep that value in a field, `m_fNextPlayEndTime`, with `float.MaxValue` meaning nothing is pending. `Update` then returns at once when nothing is pending. Otherwise it reads `Time.time` once and returns if that is still below the earliest end. Only when something is actually due does it run the same channel loop as before.

The earliest time is recomputed in one small helper that scans the three channels and keeps the smallest end time among those with a callback. I call it at every point where the pending set changes: at the end of `Play`, after `Stop` clears a channel, and after the firing loop in `Update`. Scanning three entries on a play or stop call is negligible; those happen on user actions, not every frame.

I considered keeping the minimum up to date incrementally in `Play` by only lowering it. That breaks when a pending callback is replaced or stopped. The stale minimum would then make `Update` run the full loop for nothing until the next refresh. It would still be correct, but it would waste exactly the work I am trying to save, and a full rescan of three slots is cheaper to reason about.

I also considered turning the component off with `enabled = false` when nothing is pending, so Unity stops calling `Update` altogether. That saves a little more, but it is fragile here. `Start` applies the option volumes to the three sources and runs only once the component is enabled, so disabling early would delay or skip that. A disabled component is also a visible state change that other code may not expect. A one-comparison early return gets nearly all of the benefit without touching the component's lifecycle.

Callbacks must keep the same semantics. Reading `Time.time` once before the loop instead of once per iteration changes nothing, because the value is constant within a frame. The loop still walks channels in index order, still clears `m_cbPlayEnd[i]` before invoking it, and still passes `m_objPlayEndArg[i]`. A callback may start another clip from inside the loop. If it schedules a new callback through `Play`, that call refreshes the minimum, and the refresh after the loop recomputes it again from the final state, so the new entry is never lost. If the callback calls one of the stop methods, `Stop` refreshes too, and the final refresh still wins. Whether a newly scheduled later channel fires in the same pass is decided by the same `>=` test against the same frame time as before.

The odd values behave as before. If the stored end time is NaN, from a NaN delay, the old `>=` test never succeeds. In the new helper NaN fails the `<` test, so it never lowers the minimum and the callback never fires, matching today. An end time of positive infinity likewise never fires in either version. A callback scheduled with an end time already in the past, for example through a negative delay, lowers the minimum below `Time.time`, so the next frame runs the loop and fires it, as today. `Play` with a null clip still returns before touching any callback state, so the previous callback and the minimum both stay as they were.

Take a concrete case. At `Time.time` 10 a voice clip of 2 seconds is played with a callback and a delay of 0.5, so `m_fPlayEndTime[2]` becomes 12.5 and the minimum becomes 12.5. At a frame with time 11, the present code checks channel 0 (null), channel 1 (null), then channel 2 (set), reads `Time.time`, compares 11 with 12.5 and moves on. The new code compares 11 with 12.5 once and returns. At the first frame with time at or past 12.5, both versions fire the voice callback with its argument. The new code then refreshes, and the minimum goes back to `float.MaxValue`.

A second case: the voice callback above is pending and `StopVoice` is called at time 11. Both versions drop the callback. In the new code, `Stop` then refreshes the minimum to `float.MaxValue`, so later frames return at the first check instead of scanning. Replacing the voice through `PlayLobbyVoice` with no callback behaves the same way: the channel's callback becomes null and the minimum is recomputed without it.

Nothing outside this class needs to change. `CallbackFunc`, the public play and stop methods, and the public `AudioSource` fields keep their shapes. The resource manager and the game screen still pass callbacks the same way. The helper and the new field are private, and the sentinel is a private constant next to the channel numbers.

A test should pin down five things. A callback fires on the first frame whose time reaches clip length plus delay, and not a frame earlier. Stopping or replacing a clip before that time prevents it from firing. A callback that starts another clip with its own callback from inside `Update` still gets that second callback fired later. Two channels with different end times fire in the right frames and leave the minimum at `float.MaxValue` afterwards. With nothing pending, `Update` returns without touching any channel.

@@ -24,9 +24,15 @@
 	private const int CHANNEL_EFFECT = 1;
 	private const int CHANNEL_VOICE = 2;
 
+	private const float NO_PLAY_END = float.MaxValue;
+
 	private CallbackFunc[] m_cbPlayEnd = new CallbackFunc[3];
 	private object[] m_objPlayEndArg = new object[3];
 	private float[] m_fPlayEndTime = new float[3];
+
+	// Earliest end time among the pending callbacks, NO_PLAY_END when none is pending.
+	// Update compares against it once per frame instead of scanning every channel.
+	private float m_fNextPlayEndTime = NO_PLAY_END;
 
 	void Awake()
 	{
@@ -51,15 +57,45 @@
 
 	void Update()
 	{
+		if (m_fNextPlayEndTime == NO_PLAY_END)
+		{
+			return;
+		}
+
+		float fNow = Time.time;
+		if (fNow < m_fNextPlayEndTime)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_cbPlayEnd.Length; i++)
 		{
-			if (m_cbPlayEnd[i] != null && Time.time >= m_fPlayEndTime[i])
+			if (m_cbPlayEnd[i] != null && fNow >= m_fPlayEndTime[i])
 			{
 				CallbackFunc cb = m_cbPlayEnd[i];
 				m_cbPlayEnd[i] = null;
 				cb(m_objPlayEndArg[i]);
 			}
 		}
+
+		// A callback may have scheduled or stopped other clips; recompute from the final state.
+		RefreshNextPlayEndTime();
+	}
+
+	/// <summary>
+	/// Recomputes the earliest end time among the channels that still have a callback.
+	/// </summary>
+	void RefreshNextPlayEndTime()
+	{
+		float fNext = NO_PLAY_END;
+		for (int i = 0; i < m_cbPlayEnd.Length; i++)
+		{
+			if (m_cbPlayEnd[i] != null && m_fPlayEndTime[i] < fNext)
+			{
+				fNext = m_fPlayEndTime[i];
+			}
+		}
+		m_fNextPlayEndTime = fNext;
 	}
 
 	void Play(int a_nChannel, AudioSource a_source, AudioClip a_clip, CallbackFunc a_cb, float a_fDelay, object a_objArg)
@@ -76,12 +112,16 @@
 		m_cbPlayEnd[a_nChannel] = a_cb;
 		m_objPlayEndArg[a_nChannel] = a_objArg;
 		m_fPlayEndTime[a_nChannel] = Time.time + a_clip.length + a_fDelay;
+
+		RefreshNextPlayEndTime();
 	}
 
 	void Stop(int a_nChannel, AudioSource a_source)
 	{
 		a_source.Stop();
 		m_cbPlayEnd[a_nChannel] = null;
+
+		RefreshNextPlayEndTime();
 	}
 
 	public void PlayBGM(AudioClip a_clip, CallbackFunc a_cb = null, float a_fDelay = 0f, object a_objArg = null)
